The LUW package option enums carry only a display text for each value, meant for the property grid. Nothing in them says which word DB2 expects in a bind or rebind command, so any code that builds one must spell out the words itself or lean on text meant for people. Make each displayed choice able to yield its full command option, such as ISOLATION UR or QUERYOPT 7. Default should yield nothing, and a value with no command word should be refused rather than silently dropped. The optimization profile option needs a caller-supplied name and stays out of scope. Existing members, ordinals and display texts must not change.

These enums describe the choices a user can make for an LUW package, and each displayed member carries a GlobalizedName string. That string serves a person looking at a property. The option also has to reach DB2 eventually, as words in a bind or rebind command, and the declarations hold nothing for that purpose. The knowledge of which word belongs to which member has to live somewhere else.

The callers point the same way. The routine package rebind properties turn the code "O" into ReoptEnum.Once, and the routine package form compares Resolve with ResolveEnum.Conservative while appending to a text variable. So at least one place branches on a member to produce text. I infer that other options are handled by similar comparisons, and that still has to be checked before anyone switches them over.

None of the three things an enum value offers today is a safe source for the command word. The display string is the worst: UR shows as "Uncommited read", misspelling included, and None in ReoptEnum shows as "Never". Judging by the attribute's name the text is probably also looked up per language. A command assembled from it would be wrong straight away, or would become wrong after a translation.

The member name is closer but still unreliable. UNAMBIG, RR and NOPACKAGE can be had by upper-casing, yet ConcurrentAccessResolutionEnum.Use needs USE CURRENTLY COMMITTED and Wait needs WAIT FOR OUTCOME. The query optimization members are called queryOpt0 and so on, while the command wants a bare number. A rule that works for most options and quietly fails for two of them is worse than having no rule.

The integer value is a trap as well, and the comment on QueryOptEnum says so: Default takes 0, and levels 4, 6 and 8 have no member. Casting queryOpt7 gives 6, which is a different level from the one the user picked. That comment currently sends the reader to the display string for the level, which is precisely the dependence I want to make unnecessary, so its wording has to mention the command keyword too.

I therefore put the command word beside the display string, as a second attribute on the member. The file already uses attributes to attach text to members, so this follows its own habit, and someone adding a member sees both texts together. The same attribute goes on the enum type to hold the option's own word, such as BLOCKING or SQLERROR, because a value without its option name is only half of what a command needs.

The alternative is a switch per enum, or one large method with a case for every member. That would keep reflection out, but it would separate the words from the members and leave ten near-identical blocks to maintain. Reflection costs a little on each lookup. A command contains only a handful of options and is built when a user asks for it, so I see no reason to add a cache.

Reading the words is the job of one small static class, PackageBindOptions, with a single public method, GetClause, that takes any of these enum values. It returns the option word, a space and the value word. I keep it an ordinary static method that accepts Enum, so that all the options share one path and a caller does not need to know which enum has which quirks.

Default needs its own rule. The header explains that ordinal 0 means the option is left at Default, and that OptProfileEnum starts with None instead. In both cases nothing should be written into the command, so GetClause returns an empty string for a value of zero before it looks at any attribute. A caller can then append only the non-empty results.

Some members have neither text, namely Na in ReoptEnum and ResolveEnum, and No and Yes in ValidateEnum. The comments say only that the plug-in uses those names. I do not want to guess that No means the same as Run, or that Na means the same as Default. GetClause throws an ArgumentException for them, naming the type and the member. Returning an empty string would make a chosen option vanish from the command with no sign that anything happened.

The optimization profile option is a different case. When a profile is specified, the command needs the profile's name, and that belongs to whoever holds the properties, not to an enum. I leave that enum without keywords and say so in the header. Its zero member still yields an empty string, while its other value is refused like any value lacking a keyword, which is better than emitting an incomplete option.

Some concrete values show the difference. For IsolationEnum.UR, the only descriptive text today is "Uncommited read"; with the keywords in place GetClause gives "ISOLATION UR". For QueryOptEnum.queryOpt7 the cast gives 6 and the name gives "queryOpt7", whereas GetClause gives "QUERYOPT 7". ReoptEnum.None, shown as "Never", gives "REOPT NONE", and BlockingEnum.Default gives an empty string. ReoptEnum.Na raises the exception, and so does an undefined number cast to an enum, because no field matches its text.

Compatibility is straightforward, since members keep their names, order and display strings, and so keep their ordinals. The assignment to ReoptEnum.Once and the comparison with ResolveEnum.Conservative compile and behave as before. The new attribute is a separate type from GlobalizedName, so code that looks for the display attribute by its type should not be disturbed. Nothing calls GetClause yet, and moving existing command building over to it is a separate step that needs its own comparison of output.

A test should pin the exact clause for every member that has a keyword, since a typing slip in one of those strings is the likeliest mistake and the compiler cannot catch it. It should cover the two multi-word concurrent access values and all seven optimization levels, with 5, 7 and 9 mattering most because that is where ordinal and level are easiest to confuse. It should also check that each zero value gives an empty string, and that Na, No and Yes throw. Walking each enum and requiring a keyword wherever a non-zero member has a display string would catch future omissions, with the profile enum as the one deliberate exception.

@@ -4,22 +4,32 @@
  * default(T) leaves the option at Default; OptProfileEnum starts with None instead. ReoptEnum,
  * ResolveEnum and ValidateEnum end with members that have no attribute, placed under the plug-in
  * names comment, so those members come after the displayed ones in ordinal order.
+ *
+ * BindKeyword holds the word DB2 expects in a bind or rebind command, on the enum for the option
+ * and on the member for its value. OptProfileEnum has none, because its clause takes a profile
+ * name that only the caller knows. PackageBindOptions.GetClause puts the two words together.
  */
+using System;
+using System.Reflection;
 using Quest.Toad.GlobalizedProperties;
 
 namespace Quest.Toad.DB2.Doe.PackageLUW
 {
     #region package LUW enums
 
+    [BindKeyword("BLOCKING")]
     public enum BlockingEnum
     {
         [GlobalizedName("Default")]
         Default,
         [GlobalizedName("Unambiguous")]
+        [BindKeyword("UNAMBIG")]
         Unambig,
         [GlobalizedName("All")]
+        [BindKeyword("ALL")]
         All,
         [GlobalizedName("No")]
+        [BindKeyword("NO")]
         No
     }
 
@@ -27,13 +37,16 @@
     /// This is a separate type from the z/OS enum of the same name. Here Use is 1 and Wait is 2,
     /// while the z/OS enum has WaitForOutcome at 1 and UseCurrentlyCommitted at 2.
     /// </summary>
+    [BindKeyword("CONCURRENTACCESSRESOLUTION")]
     public enum ConcurrentAccessResolutionEnum
     {
         [GlobalizedName("Default")]
         Default,
         [GlobalizedName("Use currently committed")]
+        [BindKeyword("USE CURRENTLY COMMITTED")]
         Use,
         [GlobalizedName("Wait for outcome")]
+        [BindKeyword("WAIT FOR OUTCOME")]
         Wait
     }
 
@@ -41,51 +54,69 @@
     /// DEF is an option of its own, shown as "Database territory code format", and is not the same
     /// as Default: Default is ordinal 0 and DEF is ordinal 1.
     /// </summary>
+    [BindKeyword("DATETIME")]
     public enum DateTimeEnum
     {
         [GlobalizedName("Default")]
         Default,
         [GlobalizedName("Database territory code format")]
+        [BindKeyword("DEF")]
         DEF,
         [GlobalizedName("Europe")]
+        [BindKeyword("EUR")]
         EUR,
         [GlobalizedName("ISO")]
+        [BindKeyword("ISO")]
         ISO,
         [GlobalizedName("Japanese industrial")]
+        [BindKeyword("JIS")]
         JIS,
         [GlobalizedName("Local")]
+        [BindKeyword("LOC")]
         LOC,
         [GlobalizedName("USA")]
+        [BindKeyword("USA")]
         USA
     }
 
+    [BindKeyword("EXPLAIN")]
     public enum ExplainEnum
     {
         [GlobalizedName("Default")]
         Default,
         [GlobalizedName("No")]
+        [BindKeyword("NO")]
         No,
         [GlobalizedName("All")]
+        [BindKeyword("ALL")]
         All,
         [GlobalizedName("Reopt")]
+        [BindKeyword("REOPT")]
         Reopt,
         [GlobalizedName("Yes")]
+        [BindKeyword("YES")]
         Yes,
         [GlobalizedName("Only")]
+        [BindKeyword("ONLY")]
         Only
     }
 
+    [BindKeyword("ISOLATION")]
     public enum IsolationEnum
     {
         [GlobalizedName("Default")]
         Default,
         [GlobalizedName("Repeatable read")]
+        [BindKeyword("RR")]
         RR,
         [GlobalizedName("Read stability")]
+        [BindKeyword("RS")]
         RS,
         [GlobalizedName("Cursor stability")]
+        [BindKeyword("CS")]
         CS,
         [GlobalizedName("Uncommited read")]
+        [BindKeyword("UR")]
         UR
     }
 
@@ -100,79 +131,101 @@
     /// <summary>
     /// Ordinals do not match the optimization level because Default takes 0 and levels 4, 6 and 8
     /// have no member: queryOpt0 is 1, queryOpt5 is 5 and queryOpt7 is 6, so the level comes from
-    /// the display string, not the integer value.
-    /// </summary>
+    /// the bind keyword or the display string, not the integer value.
+    /// </summary>
+    [BindKeyword("QUERYOPT")]
     public enum QueryOptEnum
     {
         [GlobalizedName("Default")]
         Default,
         [GlobalizedName("0")]
+        [BindKeyword("0")]
         queryOpt0,
         [GlobalizedName("1")]
+        [BindKeyword("1")]
         queryOpt1,
         [GlobalizedName("2")]
+        [BindKeyword("2")]
         queryOpt2,
         [GlobalizedName("3")]
+        [BindKeyword("3")]
         queryOpt3,
         [GlobalizedName("5")]
+        [BindKeyword("5")]
         queryOpt5,
         [GlobalizedName("7")]
+        [BindKeyword("7")]
         queryOpt7,
         [GlobalizedName("9")]
+        [BindKeyword("9")]
         queryOpt9
     }
 
     /// <summary>
-    /// None displays as "Never". Na, at ordinal 4, has no display string.
-    /// </summary>
+    /// None displays as "Never" but binds as NONE. Na, at ordinal 4, has no display string or keyword.
+    /// </summary>
+    [BindKeyword("REOPT")]
     public enum ReoptEnum
     {
         [GlobalizedName("Default")]
         Default,
         [GlobalizedName("Never")]
+        [BindKeyword("NONE")]
         None,
         [GlobalizedName("Always")]
+        [BindKeyword("ALWAYS")]
         Always,
         [GlobalizedName("On first run only")]
+        [BindKeyword("ONCE")]
         Once,
         // names the DB2 plug-in uses
         Na,
     }
 
+    [BindKeyword("RESOLVE")]
     public enum ResolveEnum
     {
         [GlobalizedName("Default")]
         Default,
         [GlobalizedName("Any")]
+        [BindKeyword("ANY")]
         Any,
         [GlobalizedName("Conservative")]
+        [BindKeyword("CONSERVATIVE")]
         Conservative,
         // names the DB2 plug-in uses
         Na,
     }
 
+    [BindKeyword("SQLERROR")]
     public enum SQLErrorEnum
     {
         [GlobalizedName("Default")]
         Default,
         [GlobalizedName("Check")]
+        [BindKeyword("CHECK")]
         Check,
         [GlobalizedName("Continue")]
+        [BindKeyword("CONTINUE")]
         Continue,
         [GlobalizedName("No Package")]
+        [BindKeyword("NOPACKAGE")]
         NoPackage
     }
 
     /// <summary>
     /// No and Yes, ordinals 3 and 4, carry no GlobalizedName and come after Bind.
     /// </summary>
+    [BindKeyword("VALIDATE")]
     public enum ValidateEnum
     {
         [GlobalizedName("Default")]
         Default,
         [GlobalizedName("Run")]
+        [BindKeyword("RUN")]
         Run,
         [GlobalizedName("Bind")]
+        [BindKeyword("BIND")]
         Bind,
         // names the DB2 plug-in uses
         No,
@@ -180,4 +233,72 @@
     }
 
     #endregion
+
+    #region package LUW bind keywords
+
+    /// <summary>
+    /// The word DB2 expects in a bind or rebind command: the option on an enum, the value on a member.
+    /// This is command text, not display text, and must not be translated.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum | AttributeTargets.Field)]
+    public sealed class BindKeywordAttribute : Attribute
+    {
+        private readonly string _keyword;
+
+        public BindKeywordAttribute(string keyword)
+        {
+            _keyword = keyword;
+        }
+
+        public string Keyword
+        {
+            get { return _keyword; }
+        }
+    }
+
+    public static class PackageBindOptions
+    {
+        /// <summary>
+        /// Returns the command clause for an option value, for example "ISOLATION UR". Ordinal 0
+        /// leaves the option out and gives an empty string. Any other value without a keyword is
+        /// rejected, so that a chosen option is never dropped silently.
+        /// </summary>
+        public static string GetClause(Enum value)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+
+            if (Convert.ToInt32(value) == 0)
+            {
+                return string.Empty;
+            }
+
+            Type optionType = value.GetType();
+            string optionKeyword = GetKeyword(optionType);
+            string valueKeyword = GetKeyword(optionType.GetField(value.ToString()));
+            if (optionKeyword == null || valueKeyword == null)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}.{1} has no bind command keyword.", optionType.Name, value), "value");
+            }
+
+            return optionKeyword + " " + valueKeyword;
+        }
+
+        private static string GetKeyword(MemberInfo member)
+        {
+            // an undefined enum value has no field
+            if (member == null)
+            {
+                return null;
+            }
+
+            object[] attributes = member.GetCustomAttributes(typeof(BindKeywordAttribute), false);
+            return attributes.Length == 0 ? null : ((BindKeywordAttribute)attributes[0]).Keyword;
+        }
+    }
+
+    #endregion
 }
